When OracleMonthSpanHelper.Parse is given text that cannot become a month span, the caller gets only the library's own exception, and nothing in the helper adds the rejected text to it. The error should quote that text and, when the value is out of range, state the allowed limits. Exception types must stay as they are, and the library's exception should stay reachable from the new one.

Parse is a single expression: it hands s to the library's OracleMonthSpan.Parse and casts the result. Whatever the library throws goes straight to the caller. The .NET parsing exceptions usually say that a string was in the wrong format or a value was too large, without saying which string. The helper is the last place that certainly holds s, and late-bound callers often have little more than the message to work with, so this is where the text should be added.

I keep the exception types. A caller may already catch FormatException or OverflowException, and a late-bound one probably looks at the error code that goes with the type, so folding everything into one new type would break them. Each caught exception is therefore thrown again as the same type with a better message and the library's exception as its inner exception. Returning a null span for bad text would be worse, because it would hide the mistake and change what Parse means. Only the library call sits inside the try, so a failure in the cast to the VallaRel type is not reported as bad text.

Which types the library raises is partly inference on my side. Malformed text probably gives FormatException, a number too big for the underlying integer OverflowException, and a number that fits the integer but exceeds the span limits probably ArgumentOutOfRangeException. I handle these three and let everything else through, including the ArgumentNullException that a null s probably causes: there is no text to quote there, and it is not a subclass of any of the three. One side effect is that the ArgumentOutOfRangeException constructor taking an inner exception accepts no parameter name, so ParamName is null on the outer exception; anything the library set is still on the inner one.

Take "12x". Today the caller sees the library's FormatException with the library's wording. Afterwards it is still a FormatException, but it reads "The text '12x' is not a valid OracleMonthSpan." For "99999999999", which no 32-bit integer can hold, the type again stays what the library chose, presumably OverflowException, and the message quotes the digits and gives the range. The limits come from the library's MinValue and MaxValue when the message is built, so no number is copied into the helper. Text that parses takes the same call and the same cast as before.

The two range cases share one private method for their wording, which carries no DispId and so leaves the dispatch numbering alone. The header comment describes the methods as plain pass-through, so it needs a sentence about Parse. Tests should pin the exact exception type, the quoted text and a non-null InnerException for a malformed and an oversized input, the presence of both limits in the range message, and that a valid string gives the same span as the library's Parse.

@@ -3,7 +3,8 @@
  * and methods of a class, so a caller holding one object can reach its limits, its null value,
  * parsing and the comparisons. Each method casts its VallaRel arguments to the library type, calls
  * the static member of the same name and casts the result back to the VallaRel type, and each
- * property does the same with its value. Nothing is stored, so any instance behaves like any other
+ * property does the same with its value. Parse also rewords the library's rejection of a text, so
+ * that the message quotes it. Nothing is stored, so any instance behaves like any other
  * and calls may come in any order.
  */
 namespace VallaRel.Data.OracleClient
@@ -45,10 +46,38 @@
             }
         }
 
+        /// <summary>
+        /// Text that is malformed or out of range raises the exception type the library chose, with
+        /// a message that quotes the text and the library's own exception as the inner exception.
+        /// </summary>
         [DispId(3)]
         public OracleMonthSpan Parse(string s)
         {
-            return (OracleMonthSpan)OracleTypes.OracleMonthSpan.Parse(s);
+            OracleTypes.OracleMonthSpan value;
+            try
+            {
+                value = OracleTypes.OracleMonthSpan.Parse(s);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The text '" + s + "' is not a valid OracleMonthSpan.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(OutOfRangeMessage(s), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(OutOfRangeMessage(s), ex);
+            }
+
+            return (OracleMonthSpan)value;
+        }
+
+        private static string OutOfRangeMessage(string s)
+        {
+            return "The text '" + s + "' is outside the OracleMonthSpan range of "
+                + OracleTypes.OracleMonthSpan.MinValue + " to " + OracleTypes.OracleMonthSpan.MaxValue + ".";
         }
 
         /// <summary>
